When a style sheet cannot be loaded cleanly, it is hard to find the style at fault. The errors for a missing name, a duplicate name and a cyclic hierarchy do not say which styles are involved. A style whose parent name matches nothing is loaded without a parent, and nothing reports it. We want those three messages to identify the styles, keeping their exception types and opening words where there is text today. An unknown parent should still load, but leave a warning in the standard .NET trace output that points out a name differing only in case.

A style sheet is usually written or edited by someone, so the mistakes in it are ordinary ones: a copied style that kept its name, a parent name with a typo, two styles that point at each other. The checks here catch or absorb each of these, but they tell the reader almost nothing. The duplicate check throws the fixed text "Another style with same name already exists", the cycle check throws "Cyclic hierarchy of styles!", and the null check passes on only the parameter name styleName. In a sheet with dozens of styles, each of these leaves a manual search.

The quietest case is the parent lookup. SetParents assigns the result of FirstOrDefault straight to ParentStyle, so a parent name that matches nothing becomes null, exactly as if the style had no parent. The existing comment says this is deliberate, and I respect that: sheets with a dangling parent load today and must go on loading. What is missing is any sign that it happened, so a warning is the right level and an exception is not.

For the warning I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into a data class, and lets the host decide through its listeners where the text goes. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth confirming in the project settings. The message is handed over as one finished string, so braces in a style name are not taken for format placeholders.

The lookup compares names with ==, which is case-sensitive, so a likely cause of a dangling parent is a difference in case. Take a sheet with "Normal" first and "Heading" second, where Heading names "normal" as its parent. Under the present lines Heading gets a null ParentStyle and nothing is said. Under the new lines ParentStyle is still null, and the trace receives: Style 2 'Heading' refers to unknown parent style 'normal' and is loaded without a parent. Style names are case-sensitive; 'Normal' differs only in case. Making the lookup itself ignore case would be wrong, because it would change which styles get a parent in existing sheets.

The hint skips the style itself. If "Normal" names "normal" as its parent, suggesting 'Normal' would steer the author into a style that is its own parent, which the hierarchy check rejects. The warning still appears in that case, only without the second sentence. A null parent name also gets past the comparison with String.Empty today and goes through the lookup; I keep that path but give no warning for it, since no parent was actually named.

Names alone do not identify a style when two share one, or when the name is absent, so I report positions as well. They count from 1 in list order, which probably matches the order in the XML. I find them by reference and not with IndexOf, because IndexOf relies on Equals, and an equality based on content could return the wrong one of two identical styles. The duplicate check already compares by reference for a similar reason.

For duplicates I need the other style and not just a yes or no, so Any gives way to FirstOrDefault with the same condition. With styles "Normal", "Heading", "Normal", checking the first one now throws only the fixed sentence; afterwards it reads: Another style with same name already exists: 'Normal' is used by styles 1 and 3. If three styles share a name, the message gives the checked style and the first other one, which is enough to start on. The missing-name case stays an ArgumentNullException for styleName and gains a sentence with the position. I put the ignoringStyle check ahead of it, because the position is meaningless without a style.

The cycle check already holds everything a good message needs: the starting style, the parents passed so far and the style where the chain repeats. Joining those names shows the loop. For A whose parent is B whose parent is A, the text becomes Cyclic hierarchy of styles! 'A' -> 'B' -> 'A'. A style that is its own parent gives 'A' -> 'A'. When the loop does not include the starting style, as in A to B to C to B, the output is 'A' -> 'B' -> 'C' -> 'B', and the repeated name marks where the loop begins.

The exception types do not change, and the two fixed sentences stay as the start of the longer messages. Code that compares the whole message for equality would notice the difference; that is the one compatibility cost, and it is inherent in the request. The documentation on Load gains a description of the warning and the exceptions, so a host knows where to look.

A test should attach a trace listener and check that a dangling parent gives exactly one warning with both names, that the case hint appears only when another style differs in case alone, and that a sheet whose parents all resolve gives none. Further cases should pin the positions in the duplicate and missing-name messages, and the chain text for a self-parent, a two-style loop and a loop that excludes the starting style.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +37,12 @@
 		/// Loads a style sheet from a stream.
 		/// </summary>
 		/// <param name="stream">A stream of data to be loaded.</param>
+		/// <remarks>
+		/// A style that refers to an unknown parent style is loaded without a parent, and a warning
+		/// that names both is written to <see cref="Trace"/>.
+		/// </remarks>
+		/// <exception cref="Exception">Two styles share a name, or the parent links form a cycle.
+		/// The message names the styles involved.</exception>
 		public static StyleSheet Load(Stream stream)
 		{
 			// Parses the XML and then checks it in a fixed order. Names come first, then parent
@@ -79,23 +86,31 @@
 		{
 			foreach (Style style in this)
 			{
-				// An unknown parent name leaves ParentStyle null instead of throwing.
+				// An unknown parent name leaves ParentStyle null instead of throwing. The trace
+				// warning is the only sign of it.
 				string parentName = style.ParentName;
 				if (parentName != String.Empty)
-					style.ParentStyle = this.FirstOrDefault(x => x.Name == parentName);
+				{
+					Style parentStyle = this.FirstOrDefault(x => x.Name == parentName);
+					style.ParentStyle = parentStyle;
+					if (parentStyle == null && parentName != null)
+						TraceUnknownParent(style, parentName);
+				}
 			}
 		}
 
 		private void CheckStyleName(string styleName, Style ignoringStyle)
 		{
-			if (styleName == null)
-				throw new ArgumentNullException(nameof(styleName));
 			if (ignoringStyle == null)
 				throw new ArgumentNullException(nameof(ignoringStyle));
+			if (styleName == null)
+				throw new ArgumentNullException(nameof(styleName), $"Style {PositionOf(ignoringStyle)} in the style sheet has no name.");
 			// The style itself is skipped by reference, so only a second style with the same name
 			// counts as a duplicate.
-			if (this.Any(style => !object.ReferenceEquals(style, ignoringStyle) && style.Name == styleName))
-				throw new Exception("Another style with same name already exists");
+			Style duplicate = this.FirstOrDefault(style => !object.ReferenceEquals(style, ignoringStyle) && style.Name == styleName);
+			if (duplicate != null)
+				throw new Exception("Another style with same name already exists: " +
+					$"'{styleName}' is used by styles {PositionOf(ignoringStyle)} and {PositionOf(duplicate)}.");
 		}
 
 		private static void CheckStyleHierarchy(Style style)
@@ -108,9 +123,30 @@
 			{
 				parentStyle = parentStyle.ParentStyle;
 				if (object.ReferenceEquals(style, parentStyle) || visited.Any(v => object.ReferenceEquals(v, parentStyle)))
-					throw new Exception("Cyclic hierarchy of styles!");
+				{
+					// The chain ends with the repeated style, which shows where the loop closes.
+					var chain = new[] { style }.Concat(visited).Concat(new[] { parentStyle });
+					throw new Exception("Cyclic hierarchy of styles! " + string.Join(" -> ", chain.Select(x => $"'{x.Name}'")));
+				}
 				visited.Add(parentStyle);
 			} while (parentStyle != null);
 		}
+
+		private void TraceUnknownParent(Style style, string parentName)
+		{
+			string message = $"Style {PositionOf(style)} '{style.Name}' refers to unknown parent style '{parentName}' and is loaded without a parent.";
+			// The style itself is no useful hint, because it cannot be its own parent.
+			Style similar = this.FirstOrDefault(x => !object.ReferenceEquals(x, style) &&
+				string.Equals(x.Name, parentName, StringComparison.OrdinalIgnoreCase));
+			if (similar != null)
+				message += $" Style names are case-sensitive; '{similar.Name}' differs only in case.";
+			Trace.TraceWarning(message);
+		}
+
+		private int PositionOf(Style style)
+		{
+			// Counts from 1 and compares by reference, so styles with equal content stay distinct.
+			return FindIndex(x => object.ReferenceEquals(x, style)) + 1;
+		}
 	}
 }
